The read-only values on a request-to-pay item do not follow edits. Once ZName has found a customer it keeps returning that name, even after ZAlias is changed, cleared or belongs to a newly loaded record, so a row can show one alias beside another customer's name. Nothing announces ZName, StatusToolTip or HasTurnover when the field behind them changes, so bound views can keep showing old values. All three should always match the current record, and views should be told when they may have changed. An unchanged alias should still not cause repeated customer lookups.

ZName is the clearest fault. Its getter first checks whether customer is set, and if so returns customer.Name without looking at ZAlias again. The field is only ever filled from GetByPK(ZAlias), but nothing records which alias that was, and nothing empties it. From the first successful lookup onwards the name is fixed for the life of the view model, while ZAlias remains freely editable through its own setter.

An example makes it concrete. Say ZAlias is "A1" and the service returns a customer named "Alpha". The first read of ZName gives "Alpha". Now ZAlias is set to "B2", whose customer is named "Beta". Under the present lines the next read still gives "Alpha", because customer is not null. If ZAlias is then set to null, the answer is again "Alpha", although the record no longer names any recipient at all. For a payment request that is a misleading thing to put in front of a user.

The second half of the problem is notification. The setters for ZAlias, Status and TurnoverNumber hand the new value to DataStore.SetData and stop there. SetData receives this and the member expression, so it probably raises a change for the stored property itself, but it has no way to know that ZName, StatusToolTip or HasTurnover are computed from it. A binding on one of those three has no reason to read again, so even a correct getter would not be enough on screen.

For the name, I want to remember the alias along with the customer. The getter reads ZAlias once into a local, returns null when it is null or empty, and calls the service only when no customer is held or the held one was fetched for a different alias. With the same example, the read after the change to "B2" sees that customerAlias is "A1", looks up "B2" and gives "Beta"; after clearing the alias it gives null. Repeated reads with "B2" unchanged do not go back to the service, which keeps the benefit the present field was meant to bring.

The simpler alternative is to set customer to null inside the ZAlias setter. I decide against it because the setter is not the only way the alias can change: InitFromModel can hand in another record, and the alias then differs without the setter running. Comparing at the point of reading covers every route, since the getter always asks the model what the alias is now. It also means no other member has to remember to clear something.

A failed lookup needs care. If "B2" is unknown and GetByPK returns null, customer becomes null and ZName gives null, not the earlier "Alpha". Because customer is null, the next read tries again, which is what the present getter does for an alias that finds nothing. If the service throws, neither field has been assigned yet, so the old pair stays consistent and the following read makes a fresh attempt.

The alias comparison is plain string equality. Two spellings that differ only in case count as different and cost one additional lookup. I do not want to guess whether the customer key ignores case; asking the service once more is harmless, while wrongly reusing a customer would bring the original fault back in a smaller form.

For notification I considered the OnPropertyChanged handler, whose body is empty and which looks like a natural hook. Using it would make the feature depend on the exact property name that SetData reports, and on InitFromModel having attached the handler. Placing the call in the three setters, right after SetData returns, keeps the dependency beside the write that causes it and certainly runs once the value has been handed over. A change that reaches the record without going through these setters is then not announced by them, but ZName still answers correctly whenever it is read.

Raising the event is the awkward part, because a derived class cannot invoke an event declared in its base class. Caliburn.Micro, which this class already uses for its IoC lookup, defines INotifyPropertyChangedEx with NotifyOfPropertyChange for this purpose. A small private method asks for that interface on this and calls it for each name. The base class probably implements it, as view models built on that library usually do, but that still has to be checked: if it does not, the method quietly does nothing and only the getter correction takes effect.

The calls sit inside the existing condition, so assigning an equal value, or assigning without a model, still does nothing at all. A change of TurnoverNumber from null to 5 turns HasTurnover from false to true, and a bound view now gets told. A change from 5 to 7 also announces HasTurnover although it stays true; that costs one cheap read, and I prefer it to a before-and-after comparison in the setter. Likewise, a new Status announces StatusToolTip even if both codes happen to map to the same text.

InitFromModel needs the same treatment. When a second record is loaded into an existing item, all three derived values may differ, and I cannot assume that the base class announces them. So once the base class has taken the model, the method announces ZName, HasTurnover and StatusToolTip, and only then attaches its handler, which preserves the documented order. If nobody listens during the first load, announcing triggers no read and therefore no customer lookup. I leave the repeated subscription on a second load alone, since the handler has an empty body and it makes no difference here.

For existing callers the surface stays as it is. The request-to-pay grid view model casts a grid row to RequestToPayItemViewModel, and that cast is unaffected because the class name, its base and its public members keep their shape. What callers do notice is that ZName can now change or become null after an alias edit, and that extra change notifications arrive for the three derived names. A listener that treats every notification as a user edit would be worth looking for, though probably none works that way.

Several comments have to move with the code. The header says the name is fetched and then kept, and the comment on customer says it is reused on later reads; both need the condition that the alias is unchanged. The comment on ZName describes exactly the behaviour I am replacing. The note on the setter pattern should mention that three setters also announce a derived value, and where the MaxLength attributes now stand, because those properties become too long for a single line.

A test should use a stub customer service that counts calls. It should read ZName twice for "A1" and expect one lookup, switch to "B2" and expect "Beta" after a second one, switch to an unknown alias and expect null, then clear the alias and expect null without a further call. Another should collect PropertyChanged names and check that changing ZAlias, Status and TurnoverNumber reports ZName, StatusToolTip and HasTurnover respectively, that assigning the same value again reports none of them, and that loading a second record reports all three.

@@ -2,8 +2,9 @@
  * Wraps a single IRequestToPay record for display and editing. Nearly every property reads
  * straight from DataStore.Model and writes back through DataStore.SetData, so the view model keeps
  * no separate copy of the record's values. A few read-only properties derive values from the
- * record. The recipient name is fetched from the customer service by ZAlias and then kept, the
- * status tooltip comes from RequestToPayStatusHelper, and placeholder dates are turned into null.
+ * record. The recipient name is fetched from the customer service by ZAlias and kept until ZAlias
+ * changes, the status tooltip comes from RequestToPayStatusHelper, and placeholder dates are
+ * turned into null. Setters that feed a derived property also announce a change of that property.
  * InitFromModel lets the base class take the record before a PropertyChanged handler is attached.
  */
 using System;
@@ -25,10 +26,14 @@
         }
 
 		/// <summary>
-		/// Holds the customer that ZName found for ZAlias; it is assigned only there and reused on
-		/// later reads.
+		/// Holds the customer that ZName found for customerAlias; it is assigned only there and
+		/// reused on later reads as long as ZAlias is still the same.
 		/// </summary>
 		private ICustomer customer;
+		/// <summary>
+		/// The ZAlias value that customer was looked up with.
+		/// </summary>
+		private string customerAlias;
 		/// <summary>
 		/// Resolved from the Caliburn.Micro IoC container when the instance is created, not at
 		/// first use.
@@ -39,8 +44,9 @@
 		/// Pattern for all stored properties: the getter returns null while no model is loaded. The
 		/// setter does nothing without a model, or when the value equals the current one
 		/// (object.Equals, so null to null counts as equal). Otherwise it hands the member
-		/// expression and the value to DataStore.SetData. Each property's MaxLength attribute sits
-		/// at the end of the line before it.
+		/// expression and the value to DataStore.SetData. ZAlias, Status and TurnoverNumber then
+		/// also announce the read-only property derived from them. A MaxLength attribute belongs to
+		/// the property on the line after it, even where it sits at the end of another property.
 		/// </summary>
 		[Required]
 		[MaxLength(10)]
@@ -48,7 +54,19 @@
 		public string AAlias { get { return DataStore.Model?.AAlias; } set { if(DataStore.Model != null && !Equals(DataStore.Model?.AAlias, value)) { DataStore.SetData(this, () => DataStore.Model.AAlias, value); } } }		[MaxLength(8)]
 		public int? ABLZ { get { return DataStore.Model?.ABLZ; } set { if(DataStore.Model != null && !Equals(DataStore.Model.ABLZ, value)) { DataStore.SetData(this, () => DataStore.Model.ABLZ, value); } } }		[MaxLength(10)]
 		public long? AKtoNr { get { return DataStore.Model?.AKtoNr; } set { if(DataStore.Model != null && !Equals(DataStore.Model.AKtoNr, value)) { DataStore.SetData(this, () => DataStore.Model.AKtoNr, value); } } }		[MaxLength(35)]
-		public string ZAlias { get { return DataStore.Model?.ZAlias; } set { if(DataStore.Model != null && !Equals(DataStore.Model?.ZAlias, value)) { DataStore.SetData(this, () => DataStore.Model.ZAlias, value); } } }		[MaxLength(8)]
+		public string ZAlias
+		{
+			get { return DataStore.Model?.ZAlias; }
+			set
+			{
+				if(DataStore.Model != null && !Equals(DataStore.Model?.ZAlias, value))
+				{
+					DataStore.SetData(this, () => DataStore.Model.ZAlias, value);
+					NotifyDerivedProperties(nameof(ZName));
+				}
+			}
+		}
+		[MaxLength(8)]
 		public int? ZBLZ { get { return DataStore.Model?.ZBLZ; } set { if(DataStore.Model != null && !Equals(DataStore.Model.ZBLZ, value)) { DataStore.SetData(this, () => DataStore.Model.ZBLZ, value); } } }		[MaxLength(10)]
 		public long? ZKtoNr { get { return DataStore.Model?.ZKtoNr; } set { if(DataStore.Model != null && !Equals(DataStore.Model.ZKtoNr, value)) { DataStore.SetData(this, () => DataStore.Model.ZKtoNr, value); } } }		[MaxLength(35)]
 		public string ZIBAN { get { return DataStore.Model?.ZIBAN; } set { if(DataStore.Model != null && !Equals(DataStore.Model?.ZIBAN, value)) { DataStore.SetData(this, () => DataStore.Model.ZIBAN, value); } } }		[MaxLength(3)]
@@ -73,7 +91,19 @@
 		public bool? Aendbetr { get { return DataStore.Model?.Aendbetr; } set { if(DataStore.Model != null && !Equals(DataStore.Model.Aendbetr, value)) { DataStore.SetData(this, () => DataStore.Model.Aendbetr, value); } } }		[MaxLength(1)]
 		public bool? Aenddatum { get { return DataStore.Model?.Aenddatum; } set { if(DataStore.Model != null && !Equals(DataStore.Model.Aenddatum, value)) { DataStore.SetData(this, () => DataStore.Model.Aenddatum, value); } } }		[MaxLength(15)]
 		public string Zahlart { get { return DataStore.Model?.Zahlart; } set { if(DataStore.Model != null && !Equals(DataStore.Model?.Zahlart, value)) { DataStore.SetData(this, () => DataStore.Model.Zahlart, value); } } }		[MaxLength(50)]
-		public string Status { get { return DataStore.Model?.Status; } set { if(DataStore.Model != null && !Equals(DataStore.Model?.Status, value)) { DataStore.SetData(this, () => DataStore.Model.Status, value); } } }		[MaxLength(4)]
+		public string Status
+		{
+			get { return DataStore.Model?.Status; }
+			set
+			{
+				if(DataStore.Model != null && !Equals(DataStore.Model?.Status, value))
+				{
+					DataStore.SetData(this, () => DataStore.Model.Status, value);
+					NotifyDerivedProperties(nameof(StatusToolTip));
+				}
+			}
+		}
+		[MaxLength(4)]
 		public int? JobNr { get { return DataStore.Model?.JobNr; } set { if(DataStore.Model != null && !Equals(DataStore.Model.JobNr, value)) { DataStore.SetData(this, () => DataStore.Model.JobNr, value); } } }
 		/// <summary>
 		/// DateTime(1,1,1), the default DateTime value, reads as null, so an unset date appears
@@ -83,10 +113,22 @@
 		public DateTime? UpdateDatum { get { return DataStore.Model?.UpdateDatum == new DateTime(1,1,1) ?  new DateTime?() : DataStore.Model?.UpdateDatum; } set { if(DataStore.Model != null && !Equals(DataStore.Model.UpdateDatum, value)) { DataStore.SetData(this, () => DataStore.Model.UpdateDatum, value); } } }
 		public string UpdateZeit { get { return DataStore.Model?.UpdateZeit; } set { if(DataStore.Model != null && !Equals(DataStore.Model.UpdateZeit, value)) { DataStore.SetData(this, () => DataStore.Model.UpdateZeit, value); } } }
 		/// <summary>
-		/// TurnoverNumber feeds HasTurnover; OrderId follows on the same line with the standard
+		/// TurnoverNumber feeds HasTurnover and announces it; OrderId follows with the standard
 		/// pattern and carries no MaxLength.
 		/// </summary>
-		public long? TurnoverNumber { get { return DataStore.Model?.TurnoverNumber; } set { if(DataStore.Model != null && !Equals(DataStore.Model.TurnoverNumber, value)) { DataStore.SetData(this, () => DataStore.Model.TurnoverNumber, value); } } }		public string OrderId { get { return DataStore.Model?.OrderId; } set { if(DataStore.Model != null && !Equals(DataStore.Model.OrderId, value)) { DataStore.SetData(this, () => DataStore.Model.OrderId, value); } } }
+		public long? TurnoverNumber
+		{
+			get { return DataStore.Model?.TurnoverNumber; }
+			set
+			{
+				if(DataStore.Model != null && !Equals(DataStore.Model.TurnoverNumber, value))
+				{
+					DataStore.SetData(this, () => DataStore.Model.TurnoverNumber, value);
+					NotifyDerivedProperties(nameof(HasTurnover));
+				}
+			}
+		}
+		public string OrderId { get { return DataStore.Model?.OrderId; } set { if(DataStore.Model != null && !Equals(DataStore.Model.OrderId, value)) { DataStore.SetData(this, () => DataStore.Model.OrderId, value); } } }
 		/// <summary>
 		/// Same placeholder mapping as UpdateDatum: a stored DateTime(1,1,1) reads as null.
 		/// </summary>
@@ -94,33 +136,35 @@
 		[MaxLength(1)]
 		public string XXX { get { return DataStore.Model?.XXX; } set { if(DataStore.Model != null && !Equals(DataStore.Model?.XXX, value)) { DataStore.SetData(this, () => DataStore.Model.XXX, value); } } }
 		/// <summary>
-		/// Read-only and lazy. If a customer is already held, its Name is returned without calling
-		/// the service. Otherwise a non-empty ZAlias is looked up by primary key and the result is
-		/// kept. When ZAlias is empty or null, or the lookup gives null, the result is null and the
-		/// next read tries again.
+		/// Read-only and lazy. An empty or null ZAlias gives null without calling the service. If
+		/// the held customer was looked up with the current ZAlias, its Name is returned. Otherwise
+		/// ZAlias is looked up by primary key and the result replaces the held customer. When the
+		/// lookup gives null, the result is null and the next read tries again.
 		/// </summary>
 		public string ZName {
 			get {
-				if (customer != null)
-				{
-					return customer.Name;
-				}
-
-				if (!string.IsNullOrEmpty(ZAlias))
-				{
-					customer = customerService.GetByPK(ZAlias);
+				string alias = ZAlias;
+				if (string.IsNullOrEmpty(alias))
+				{
+					return null;
+				}
+
+				if (customer == null || !string.Equals(customerAlias, alias))
+				{
+					customer = customerService.GetByPK(alias);
+					customerAlias = alias;
 				}
 				return customer?.Name;
 			}
 		}
 		/// <summary>
 		/// Lifted comparison: a null TurnoverNumber gives false, as do 0 and negative numbers; 5
-		/// gives true.
+		/// gives true. The TurnoverNumber setter announces changes.
 		/// </summary>
 		public bool HasTurnover { get { return TurnoverNumber > 0; } }
         /// <summary>
         /// Passes the raw Status to the helper to get the tooltip text; Status is null while no
-        /// model is loaded.
+        /// model is loaded. The Status setter announces changes.
         /// </summary>
         public string StatusToolTip { get { return RequestToPayStatusHelper.RequestToPayStatusReasonToText(Status); } }
 		/// <summary>
@@ -129,14 +173,34 @@
 		public string Typ { get { return "RTP"; } }
 
 		/// <summary>
-		/// Subscribes OnPropertyChanged only after the base class has taken the model.
+		/// Subscribes OnPropertyChanged only after the base class has taken the model. The derived
+		/// properties are announced before that, since another record may change all of them.
 		/// </summary>
 		public override void InitFromModel(IRequestToPay model)
 		{
 			base.InitFromModel(model);
+			NotifyDerivedProperties(nameof(ZName), nameof(HasTurnover), nameof(StatusToolTip));
 			PropertyChanged += OnPropertyChanged;
         }
 
+		/// <summary>
+		/// Raises PropertyChanged for read-only properties whose source value has changed. Goes
+		/// through the Caliburn.Micro interface, because the event itself belongs to the base class.
+		/// </summary>
+		private void NotifyDerivedProperties(params string[] propertyNames)
+		{
+			var notifier = this as Caliburn.Micro.INotifyPropertyChangedEx;
+			if (notifier == null)
+			{
+				return;
+			}
+
+			foreach (string propertyName in propertyNames)
+			{
+				notifier.NotifyOfPropertyChange(propertyName);
+			}
+		}
+
 		private void OnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
 		{
 		}
